Rows in the main device list are grouped by state, but inside a group their order is only an accident of arrival. A newly found device, or one whose state number changes, jumps to the top of its group, so the list keeps shuffling. A row that falls below every other row does not move at all. Within a state group, please keep rows in name order, with numbers read as numbers (2 before 10) and identical names in a steady order. A renamed device should take its new place, the lowest row should go last, and the full re-sort must agree. Fixed sort must keep rows in place.

The main list has one ordering idea today: a rank derived from the state number, higher ranks first. Both the placement of a single row and the full re-sort compare only that rank. Nothing says what happens between two rows of equal rank, so the answer falls out of how the loops are written, and the two paths give different answers.

getSortIndex looks for the first other row where rank >= inNewRank. Because the comparison accepts equality, the match for a row in a populated group is the first row of that group. A new device therefore lands ahead of everything with its rank, and an existing row whose state number changes goes to the front of whichever group it belongs to, even if the change stays inside the same group. SortByState, by contrast, uses a strict comparison and keeps equal rows as they were, so it preserves whatever shuffle the other path has produced.

There is a second fault in the same method. When no other row ranks at or below the row, newIndex keeps its starting value, Main_DeivesData.Count. The update branch moves only if newIndex < Main_DeivesData.Count, so the row is left alone. That is harmless if it was already last, but it is wrong if it was at the top. The existing comment states this behaviour openly, yet the result contradicts the descending order the method is meant to keep.

Take ranks [4,3,3], with row 0 going from state 2 to state 1, which is rank 1. The present loop compares 1 with 3 twice, finds nothing and returns 3, so the lowest row stays on top. Under the new loop both differences are 3 - 1 = 2, meaning both rows belong ahead. The method falls through and returns Count - 1, which is 2, and Move(0, 2) puts the row at the end.

For the shuffle, take three rows of rank 3 named "Hall 1", "Hall 2" and "Hall 10", with the last going from state 3 to state 4. Both states give rank 3. Today the match is at i = 0, so "Hall 10" jumps to the top for no reason an operator can see. With names compared, "Hall 10" belongs after both others, the result is index 2, which equals oldIndex, and no move happens. A newly arriving "Hall 2" between "Hall 1" and "Hall 10" gets index 1, where today it gets 0.

The name I compare is AutoName, which is probably the text the operator reads in the row. I considered settling ties by IP instead, but an address can change while a device runs, and that would bring back the movement I want to remove. A MAC alone is steady but means nothing to a reader, so it serves only as the last tie-breaker, for two devices that carry the same name. It is compared ordinally, which makes the outcome repeatable whatever order the replies arrive in.

A plain string comparison is not enough for names. Devices in one installation tend to be numbered, and character order puts "Hall 10" before "Hall 2". So I split each name into runs of digits and runs of other characters and compare run by run. Digit runs lose their leading zeros; after that a longer run is a larger number, and runs of equal length compare correctly as text. This avoids parsing, so a very long serial number in a name cannot overflow anything.

Text runs use the current culture and ignore case. That suits operators whose names are not in Latin letters better than raw code points would, since the system's own sorting rules apply. The price is that two computers with different regional settings can order the same names differently, which seems right for a list on screen. A digit run sorts ahead of a text run at the same point, and a name that ends first sorts first, so "Amp" precedes "Amp2". Treating the name as a sequence of runs keeps the comparison consistent across any three names, which the sort depends on.

Both paths have to share the rule, or a re-sort would undo what placement did. I put the name and MAC comparison in one method, with a second one that puts rank in front of it. SortByState uses the combined form and keeps its selection loop and its strict comparison, so rows that are equal in every respect still hold their order. I could replace the loop with a sorted copy of the list, but moving rows within the existing collection suits a bound grid better than clearing and refilling it.

getSortIndex is public, so I keep its name and its first two parameters and add an optional third for the row itself. A call with two arguments still compiles, still compares only ranks and still points ahead of the equal group. The one difference for such a call is the no-match case: when index_old is a position inside the table, the answer is the last position instead of Count. A caller that tests against Count, as the update branch does today, would then perform the move it used to miss. A row that is not in the table yet still gets Count, which the insert branch needs in order to append.

The update branch also needs a wider trigger. Today it reacts only to a changed state number, which was sufficient while the state alone decided the place. Once the name matters, a device that reports a new name has to be repositioned too, so I remember AutoName before setDevice_Info runs and compare it afterwards. This relies on setDevice_Info refreshing AutoName from the reply, which still has to be checked. Other broadcasts do not trigger a search, and a trigger that finds the row already in place raises no collection event, because the guard becomes newIndex != oldIndex.

The fixed sort setting keeps its meaning. Both branches still consult SoftwareTool.IsFixedMainSort(), so with it on, an existing row never moves and a new one is appended. SortByState makes no such check in its loop today, and I leave that alone, because whether to call it is the caller's decision.

One limit is worth knowing. Placement assumes the rest of the list is in order and stops at the first row that belongs behind the moving one. Demo and virtual devices enter the table by other routes and probably just land at the end, so a list with such rows may not be fully ordered until SortByState runs. The present loop has the same property with ranks. I prefer that to re-sorting on every reply, which would move rows the reply has nothing to do with.

Tests should pin the two examples above, the insertion of "Hall 2" between its neighbours, and a rename that moves a row without a state change. They should also cover a new lowest row being appended, names that differ only in leading zeros or case falling back to the MAC, and fixed sort leaving everything in place. The most valuable check adds the same devices in several arrival orders, confirms that the final sequence is identical each time, and then confirms that SortByState changes nothing. That shows directly that the two paths agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the device rows shown in the main list and keeps them ordered and numbered. Rows come from
  * broadcast replies, saved configuration, demo or virtual definitions. A broadcast row is matched
- * to an existing row by MAC, and its position comes from getStateRank through getSortIndex unless
- * the fixed sort setting is on. Each row's ID is its 1-based position, restored by refreshID, and
+ * to an existing row by MAC, and its position comes from getSortIndex unless the fixed sort
+ * setting is on: state rank first, then name with numbers read as numbers, then MAC. SortByState
+ * uses the same order. Each row's ID is its 1-based position, restored by refreshID, and
  * the search methods return ID - 1 as a zero-based index. Deleting rows also removes their entries
  * from the shared UDP search-IP list and, for offline rows, the RS485 map.
  */
@@ -56,15 +57,16 @@
             {
                 di = select_item.First();
                 int oldBufferNum = di.State_num;
+                string oldName = di.AutoName;
                 di.setDevice_Info(basic, ip);
 
-                // The row moves only when its state number changed. When getSortIndex finds no
-                // place, it returns Count, and the row is left where it is.
-                if (oldBufferNum != di.State_num && !SoftwareTool.IsFixedMainSort())
+                // State and name both decide the row's place, so it is looked up again when either
+                // changed. Any other broadcast leaves the row where it is.
+                if ((oldBufferNum != di.State_num || oldName != di.AutoName) && !SoftwareTool.IsFixedMainSort())
                 {
                     int oldIndex = Main_DeivesData.IndexOf(di);
-                    int newIndex = getSortIndex(di.State_num, oldIndex);
-                    if (newIndex < Main_DeivesData.Count)
+                    int newIndex = getSortIndex(di.State_num, oldIndex, di);
+                    if (newIndex != oldIndex)
                     {
                         Main_DeivesData.Move(oldIndex, newIndex);                      
                     }
@@ -81,8 +83,8 @@
                 di = new Device_Info(basic, ip);
                 di.ID = Main_DeivesData.Count + 1;
                 // Passing Count as the old index excludes no row, so the row is inserted before
-                // the first row of equal or lower rank.
-                int index = getSortIndex(di.State_num, di.ID - 1);
+                // the first row that belongs behind it, or appended when there is none.
+                int index = getSortIndex(di.State_num, di.ID - 1, di);
                 if (index >= Main_DeivesData.Count || SoftwareTool.IsFixedMainSort())
                 {                   
                     Main_DeivesData.Add(di);
@@ -141,33 +143,38 @@
         }
 
         /// <summary>
-        /// Rows are kept in descending rank order. Returns the first position i, other than
-        /// index_old, whose row ranks at or below stateNum's rank, or Count if there is none.
+        /// Rows are kept in descending rank order and, within a rank, in compareInRank order.
+        /// Returns the position where the row belongs. index_old is its present position, or
+        /// Count when it is not in the table yet; only then can the result be Count. Without
+        /// row, only ranks are compared and the result is ahead of the rows of equal rank.
         /// </summary>
-        public int getSortIndex(int stateNum, int index_old)
-        {
-            int newIndex = Main_DeivesData.Count;
+        public int getSortIndex(int stateNum, int index_old, Device_Info row = null)
+        {
             int rank = getStateRank(stateNum);
 
             for (int i = 0; i < Main_DeivesData.Count; i++)
             {
-                int inNewRank = getStateRank(Main_DeivesData[i].State_num);
-                // A match after index_old is reduced by one because ObservableCollection.Move
-                // removes the row before inserting it. Example: ranks [4,3,2,1] with row 0
-                // changing to rank 1. The match is at i = 3, giving 2, so Move(0, 2) yields
-                // [3,2,new,1].
-                if (rank >= inNewRank && index_old != i)
-                {
-                    newIndex = i;
-                    if (newIndex <= index_old)
-                    {
-                        break;
-                    }
-                    newIndex--;
-                    break;
-                }
-            }
-            return newIndex;
+                if (i == index_old)
+                {
+                    continue;
+                }
+
+                // Positive when row i belongs ahead of the row being placed.
+                int order = getStateRank(Main_DeivesData[i].State_num) - rank;
+                if (order == 0 && row != null)
+                {
+                    order = compareInRank(row, Main_DeivesData[i]);
+                }
+                if (order <= 0)
+                {
+                    // A match after index_old is reduced by one because ObservableCollection.Move
+                    // removes the row before inserting it. Example: row 0 belongs just ahead of
+                    // row 3, so the result is 2 and Move(0, 2) puts it there.
+                    return i < index_old ? i : i - 1;
+                }
+            }
+            // Every other row belongs ahead, so the row goes last.
+            return index_old < Main_DeivesData.Count ? Main_DeivesData.Count - 1 : Main_DeivesData.Count;
         }
 
         //添加演示机器进表格
@@ -402,21 +409,18 @@
         //重新排序
         public void SortByState()
         {
-            // Selection sort in descending rank. The strict < keeps the first highest row, and
-            // Move shifts the rows between it and position j down by one, so rows of equal rank
-            // keep their order. Each ID is fixed as its position is settled.
+            // Selection sort in compareRows order. The strict < keeps the first of equal rows, and
+            // Move shifts the rows between it and position j down by one, so equal rows keep
+            // their order. Each ID is fixed as its position is settled.
             for (int i = Main_DeivesData.Count, j = 0; j < i; j++)
             {
                 int maxIndex = j;
-                int maxRank = getStateRank(Main_DeivesData[j].State_num);
 
                 for (int k = j + 1; k < i; k++)
                 {
-                    int rank = getStateRank(Main_DeivesData[k].State_num);
-                    if (maxRank < rank)
+                    if (compareRows(Main_DeivesData[k], Main_DeivesData[maxIndex]) < 0)
                     {
                         maxIndex = k;
-                        maxRank = rank;
                     }
                 }
 
@@ -426,6 +430,20 @@
                 }
                 Main_DeivesData[j].ID = j + 1;
             }
+        }
+
+        //比较两行的先后，负数表示a排在b前面
+        private int compareRows(Device_Info a, Device_Info b)
+        {
+            int order = getStateRank(b.State_num) - getStateRank(a.State_num);
+            return order != 0 ? order : compareInRank(a, b);
+        }
+
+        private int compareInRank(Device_Info a, Device_Info b)
+        {
+            // The MAC settles equal names, so the order does not depend on who answered first.
+            int order = compareName(a.AutoName, b.AutoName);
+            return order != 0 ? order : string.CompareOrdinal(a.MAC, b.MAC);
         }
 
         public int getStateRank(int num)
@@ -457,6 +475,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares names run by run, where a run is all digits or all other characters. Digit
+        /// runs compare as numbers, so "Hall 2" comes before "Hall 10". Case is ignored.
+        /// </summary>
+        private static int compareName(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool isNumber = isDigit(a[i]);
+                if (isNumber != isDigit(b[j]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                string partA = readNamePart(a, ref i);
+                string partB = readNamePart(b, ref j);
+                // Digit runs come without leading zeros, so the longer one is the larger number.
+                int order = isNumber && partA.Length != partB.Length
+                    ? partA.Length - partB.Length
+                    : string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // At least one name is used up here. The one with text left comes second.
+            return (a.Length - i) - (b.Length - j);
+        }
+
+        // Returns the run that begins at start and moves start past it.
+        private static string readNamePart(string name, ref int start)
+        {
+            int begin = start;
+            bool isNumber = isDigit(name[begin]);
+            while (start < name.Length && isDigit(name[start]) == isNumber)
+            {
+                start++;
+            }
+            string part = name.Substring(begin, start - begin);
+            return isNumber ? part.TrimStart('0') : part;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public Device_Info getDeiveInfo_MAC(string mac)
         {
             var select_item = from item in Main_DeivesData
